Range filters on a column mishandle a blank side. With BETWEEN or BETWEEN__EQUAL, "&&b" is read as if b were the lower bound, so dates run from b up to now. "10&&" on numbers finds nothing, because the missing upper bound counts as 0.

A range with one side blank should be open on that side, for dates, numbers and text alike. So "a&&" on dates also keeps future dates. Defaults stored for empty cells count as ordinary values. A single value without "&&", full ranges and all other operators must select what they select today.

FilterBy splits Category.filterValue on "&&" and drops the empty parts. That is convenient for skipping an input of only "&&", but it also throws away the one fact a half-filled range carries, which is the side that was left blank. After the split, "5&&", "&&5" and plain "5" are all the same one-element array, and everything further down treats that element as the lower bound.

Each column type then fills the missing upper bound in its own way. For TIME, valueTwo starts as DateTime.Now, so a lone bound means from there up to now. For FLOAT, numberTwo starts as 0.0f and stays there. For STRING, the upper bound is the last split part, which with one part is the lower bound again, so BETWEEN finds nothing and BETWEEN__EQUAL finds only case-insensitive matches of that text.

The worst case is the blank lower side, because the answer can be the reverse of what was written. Take dates 15/03/2018 and 10/06/2021 with BETWEEN and "&&31/12/2019". At present valueOne is 31/12/2019 and valueTwo is the current time, so the 2021 row is selected and the 2018 row is left out. With the new lines 31/12/2019 becomes the upper bound and the lower side is not tested, so the 2018 row is selected and the 2021 row is not.

Numbers go wrong in either direction. For values -3, 0, 3.5, 10 and 20 with BETWEEN__EQUAL and "10&&", the present test is v >= 10 and v <= 0, which nothing can satisfy. Once the end is open only v >= 10 remains, giving indices 3 and 4. With "&&10" the present test is the same impossible one, and the new result is indices 0 to 3. A negative bound is more misleading still: "&&-5" currently keeps -3 and 0, both of which lie above the bound.

The blank side has to be recovered from the raw filter value, since the split array no longer holds it. I could drop RemoveEmptyEntries and look at empty parts directly, but then every operator would see different positions. A GREATER filter with "&&5" uses 5 today as splitValue[0], and that would become an empty string. Keeping the split as it is and asking a separate question of filterValue leaves the other operators alone, so I put that question in a small private helper, FindOpenSides, which returns its two answers through out parameters just as ValidateTime returns its date.

The helper answers false for both sides unless the operator is BETWEEN or BETWEEN__EQUAL and exactly one part survived the split. A value with two filled bounds therefore never counts as open, even with a trailing separator. Plain "5" neither starts nor ends with "&&", so it keeps its present meaning for each type. That meaning is odd for numbers, but someone may rely on a lone date running up to now, and changing it is not what is wanted here. "&&5&&" is blank on both sides and does not say which side the 5 belongs to, so I leave it as a plain single bound too. The prefix and suffix checks are ordinal, because this is a separator and not language text.

For the comparison itself I considered extreme values, such as negative infinity for numbers and DateTime.MaxValue for dates. Text has no natural greatest string, so it would need a different mechanism anyway, and an extreme used with a strict BETWEEN excludes the extreme itself. Two flags in the predicates say exactly what is meant, and they read the same in all three types: openStart skips the lower test and openEnd skips the upper one.

With openStart the only parsed bound has to move to the upper side. For dates and numbers that means copying valueOne into valueTwo and numberOne into numberTwo before the predicates run. Text needs no such step, since splitValue[0] and splitValue[splitValue.Length-1] are already the same element. The ordering swaps need nothing either, because they only make sense with two bounds and the open cases always have one.

The date branch with two bounds also stretches the upper bound to the end of its day when equality is included. I do not repeat that for an open start. The stored dates carry no time of day, so comparing with <= against the bound already keeps that whole day. It also avoids AddDays going past the largest date when somebody types a bound on the last day of 9999, an input that today selects nothing without throwing.

One consequence deserves a comment in the code. Empty cells sit in the typed list as defaults, and for dates that is DateTime(0), which is below any realistic bound. An open lower side lets those rows through. I think that is right for this method, which judges stored values, and dropping them only here would make an open range behave differently from an ordinary comparison. Anyone wanting them out can still give a lower bound.

The chart manager calls FilterBy on columns whose operator is not NONE, and the signature stays the same, so that call needs no change. The filter text probably comes from two input fields joined by "&&". If so, half-filled ranges will reach this code in exactly the two forms handled here, but that is still to be checked. A side holding only a space is not blank: it survives the split as a bound, so numbers and dates still fail to parse and select nothing, while for text a space can be a real bound.

A test should pin "a&&" and "&&b" for each of the three types under both range operators, with a value equal to the bound so that strict and inclusive differ. For dates it should include one in the future, which "a&&" now keeps and the current-time limit used to cut off. It should also hold the old results for a lone value, for "&&5&&", for reversed full ranges, and for GREATER with "&&5".

@@ -327,8 +327,31 @@
         }
 
         /// <summary>
+        /// Tells which side of a range filter was left blank: "a&amp;&amp;" has an open end and
+        /// "&amp;&amp;b" an open start. Both are false for the single-bound operators, for a value
+        /// without "&amp;&amp;" and for a range with two bounds.
+        /// </summary>
+        private void FindOpenSides(string[] splitValue, out bool openStart, out bool openEnd)
+        {
+            openStart = openEnd = false;
+
+            bool isRange = Category.filterOperator == FilterOperator.BETWEEN
+                || Category.filterOperator == FilterOperator.BETWEEN__EQUAL;
+            if (!isRange || splitValue.Length != 1)
+                return;
+
+            bool startsBlank = Category.filterValue.StartsWith("&&", StringComparison.Ordinal);
+            bool endsBlank = Category.filterValue.EndsWith("&&", StringComparison.Ordinal);
+
+            // "&&5&&" does not say which side the 5 belongs to, so it stays a plain single bound.
+            openStart = startsBlank && !endsBlank;
+            openEnd = endsBlank && !startsBlank;
+        }
+
+        /// <summary>
         /// Replaces selected with the indices of typed-list entries that pass Category's filter. A
-        /// value of the form "a&amp;&amp;b" gives two bounds for BETWEEN and BETWEEN__EQUAL; the
+        /// value of the form "a&amp;&amp;b" gives two bounds for BETWEEN and BETWEEN__EQUAL, and
+        /// "a&amp;&amp;" or "&amp;&amp;b" leaves the range open on the blank side; the
         /// single-bound operators use only the first. If any bound fails to parse, selected stays
         /// empty.
         /// </summary>
@@ -346,16 +369,25 @@
             if (splitValue.Length == 0)
                 return;
 
+            // The split drops the blank side of "a&&" or "&&b", so it is looked up separately.
+            FindOpenSides(splitValue, out bool openStart, out bool openEnd);
+
             switch (Type)
             {
                 case CsvColumnType.TIME:
                     if (!ValidateTime(splitValue[0], out DateTime valueOne))
                         return;
 
-                    // With only one bound, the upper bound is the current time. A BETWEEN filter
-                    // then runs from that bound up to now.
+                    // With only one bound and no "&&", the upper bound is the current time. A
+                    // BETWEEN filter then runs from that bound up to now.
                     DateTime valueTwo = DateTime.Now;
-                    if(splitValue.Length > 1)
+                    if(openStart)
+                    {
+                        // The only bound is the upper one. Stored dates have no time of day, so
+                        // an inclusive filter keeps the bound's whole day without moving it.
+                        valueTwo = valueOne;
+                    }
+                    else if(splitValue.Length > 1)
                     {
                         if (!ValidateTime(splitValue[1], out valueTwo))
                             return;
@@ -417,17 +449,18 @@
                                 .ToList();
                         break;
                         // BETWEEN leaves out both bounds, while BETWEEN__EQUAL keeps values equal
-                        // to either bound.
+                        // to either bound. An open side is not tested, so an open start also keeps
+                        // empty cells, which are stored as DateTime(0).
                         case FilterOperator.BETWEEN:
                             selected = 
                             time.Select((v, i) => new { v, i })
-                                .Where(x => x.v > valueOne && x.v < valueTwo).Select(x => x.i)
+                                .Where(x => (openStart || x.v > valueOne) && (openEnd || x.v < valueTwo)).Select(x => x.i)
                                 .ToList();
                         break;
                         case FilterOperator.BETWEEN__EQUAL:
                             selected = 
                             time.Select((v, i) => new { v, i })
-                                .Where(x => x.v >= valueOne && x.v <= valueTwo).Select(x => x.i)
+                                .Where(x => (openStart || x.v >= valueOne) && (openEnd || x.v <= valueTwo)).Select(x => x.i)
                                 .ToList();
                         break;
                     }
@@ -483,18 +516,22 @@
                                 .ToList();
                         break;
                         // The upper bound is the last split part. With only one part it equals the
-                        // lower bound, so BETWEEN selects nothing and BETWEEN__EQUAL selects only
-                        // case-insensitive matches of that part.
+                        // lower bound. If neither side is open, BETWEEN then selects nothing and
+                        // BETWEEN__EQUAL selects only case-insensitive matches of that part.
                         case FilterOperator.BETWEEN:
                             selected = 
                             alphanumeric.Select((v, i) => new { v, i })
-                                .Where(x => string.Compare(x.v, splitValue[0], true) > 0 && string.Compare(x.v, splitValue[splitValue.Length-1], true) < 0).Select(x => x.i)
+                                .Where(x => (openStart || string.Compare(x.v, splitValue[0], true) > 0)
+                                    && (openEnd || string.Compare(x.v, splitValue[splitValue.Length-1], true) < 0))
+                                .Select(x => x.i)
                                 .ToList();
                         break;
                         case FilterOperator.BETWEEN__EQUAL:
                             selected = 
                             alphanumeric.Select((v, i) => new { v, i })
-                                .Where(x => string.Compare(x.v, splitValue[0], true) >= 0 && string.Compare(x.v, splitValue[splitValue.Length-1], true) <= 0).Select(x => x.i)
+                                .Where(x => (openStart || string.Compare(x.v, splitValue[0], true) >= 0)
+                                    && (openEnd || string.Compare(x.v, splitValue[splitValue.Length-1], true) <= 0))
+                                .Select(x => x.i)
                                 .ToList();
                         break;
                     }
@@ -505,10 +542,15 @@
                     if(!float.TryParse(splitValue[0], NumberStyles.Number, CultureInfo.GetCultureInfo("it-IT"), out float numberOne))
                         return;
 
-                    // With a single bound, the upper bound stays 0, and the swap below only runs
-                    // when two bounds are given.
+                    // With a single bound and no "&&", the upper bound stays 0, and the swap below
+                    // only runs when two bounds are given.
                     float numberTwo = 0.0f;
-                    if(splitValue.Length > 1)
+                    if(openStart)
+                    {
+                        // The only bound is the upper one.
+                        numberTwo = numberOne;
+                    }
+                    else if(splitValue.Length > 1)
                     {
                         if (!float.TryParse(splitValue[1], NumberStyles.Number, CultureInfo.GetCultureInfo("it-IT"), out numberTwo))
                             return;
@@ -564,13 +606,13 @@
                         case FilterOperator.BETWEEN:
                             selected = 
                             numeric.Select((v, i) => new { v, i })
-                                .Where(x => x.v > numberOne && x.v < numberTwo).Select(x => x.i)
+                                .Where(x => (openStart || x.v > numberOne) && (openEnd || x.v < numberTwo)).Select(x => x.i)
                                 .ToList();
                         break;
                         case FilterOperator.BETWEEN__EQUAL:
                             selected = 
                             numeric.Select((v, i) => new { v, i })
-                                .Where(x => x.v >= numberOne && x.v <= numberTwo).Select(x => x.i)
+                                .Where(x => (openStart || x.v >= numberOne) && (openEnd || x.v <= numberTwo)).Select(x => x.i)
                                 .ToList();
                         break;
                     }
